When a user switches the laboratory on the template form, the address chosen for the previous laboratory stays selected, although it no longer belongs to the new one. A template can then be saved with a mismatched laboratory and address. Switching or emptying the laboratory should also empty the address, while simply opening a saved template must leave its stored address alone.

The laboratory lookup's EditValueChanged handler treats the address lookup only as a list to be narrowed. Once the sender check passes, it rewrites the condition and parameter from the new EditValue and reloads the address data. That changes what the user may pick next, but nothing there deals with what is already picked. The narrowed list makes the form look consistent while the address value can still point at a row that the new filter excludes.

The natural place for the fix is this handler, since it is where the form learns that the laboratory has changed. Validating the pair on save would also catch the mismatch, but only later, and it would leave the user to work out which field is stale. Clearing the address on every event is simpler, yet risky: the lookup may probably raise EditValueChanged while it is being bound to the record's own laboratory, and a blind reset would then wipe a stored address just because the form was opened. So I keep the laboratory that the current address belongs to, starting from the record, and clear the address only when the new value differs from it.

Take a saved template with laboratory 5 and address 12. If the user picks laboratory 7, today the list is reloaded for 7 and the address stays 12. With the change, 7 differs from the remembered 5, so 7 is remembered and the address becomes null before the reload. If instead the event arrives with 5 again, the values match, address 12 stays, and the list is still reloaded as it is now. Going from 5 to 7 and back to 5 leaves the address empty, because the second step is a real change too; I accept that rather than bringing back an earlier choice silently.

Emptying the laboratory gives a null EditValue, which differs from 5, so the address is emptied as well. With no record the remembered value starts as null, and the first laboratory chosen counts as a change, which does no harm to an address that is still empty. I hold the value as object and compare with Equals, because EditValue is untyped and boxed numbers have to be compared by value. The reset sits ahead of the reload, so an address picked while the new list is loading is not wiped afterwards.

One thing still has to be checked: the address property on the model must accept null through the form's binding, which it probably does if the field may be left blank. A test should pin down three cases: 5 to 7 clears the address, a repeated 5 keeps it, and 5 to null clears it. The header comment describes how the two lookups are chained, so it should mention the reset too.

@@ -3,7 +3,8 @@
  * writes Start and IsActive into DefaultValues and turns on file attachments of the template type.
  * SetDataLayout puts a vehicle-categories checked combo in as the editor for Categories.
  * AfterFormOnLoad relies on DataLayout already holding the LaboratoryId and LaboratoryAddressId
- * lookups, and chains them so the address list is filtered by the selected laboratory.
+ * lookups, and chains them so the address list is filtered by the selected laboratory and the
+ * selected address is cleared when a different laboratory is chosen.
  */
 using Velsabex.Controls;
 using Velsabex.Controls.CheckedComboBox;
@@ -87,12 +88,27 @@
                 addressCtrl.Options.QueryParameters.AddOrUpdate("LaboratoryId", Record.LaboratoryId);
             }
 
+            // The laboratory that the selected address belongs to. It starts from the record, so
+            // an event that only repeats the stored laboratory does not count as a change. Kept
+            // as object because EditValue is untyped.
+            object addressLaboratoryId = Record?.LaboratoryId;
+
             // Выпадающий список Лаборатория
             ctrl.EditValueChanged += async (sender, _) =>
             {
-                // Other sender types are ignored, so the address filter changes only when the
+                // Other sender types are ignored, so the address lookup changes only when the
                 // laboratory lookup itself raised the event.
                 if (sender is not BaseSearchLookUpEdit<JalriTo.Laboratory.LaboratoryModel> lookup) return;
+
+                // An address of the previous laboratory is not valid for the new one, so it is
+                // cleared on a real change, including when the laboratory is emptied. This is
+                // done before the reload below, so that an address picked while the new list is
+                // loading is not lost.
+                if (!Equals(lookup.EditValue, addressLaboratoryId))
+                {
+                    addressLaboratoryId = lookup.EditValue;
+                    addressCtrl.EditValue = null;
+                }
 
                 // Each laboratory change rewrites the condition and parameter from the new
                 // EditValue and reloads the address data at once, replacing the " 1=0 " condition.
